The Texas hold'em table tests only feed the client well-formed input inside the expected range. Nothing checks what happens at the edges. The take-coin page is never stepped down to the room's minimum. Coins exactly at, or just below, that minimum are never tried. A too-few-coins hint is not checked to send nothing to the server. A result with no jackpot win is never seen. A late copy of a game message, a cut-off message and an unknown subcommand are never tested either. These are the inputs a live server or a poor connection delivers, so the table's behaviour for each should be pinned down.

The tests drive the hold'em table from the lobby through the real client, with a server stand-in behind it. Where the stand-in seldom produces an outcome, `Receive` injects a game message the way the network would hand it over. Almost every case is a happy path. The player has enough coins and takes in the offered amount or one step less. Game messages arrive in order and parse. An injected hand result either carries a jackpot win or leaves the player too poor to stay. The single edge case today is a message two sequence numbers ahead. It asks for the game again with cmd 51 and resets the logic sequence to -1.

The gaps fall in two places, and both concern input the client cannot simply trust: what the player types or pages through, and what arrives over the socket. On the take-coin page, the existing test checks only the offered maximum and a single press of `mSubBtn`. The row for room 433 advertises "Min/Max:20K/200K", but nothing checks that repeated presses stop at 20,000. Nothing checks that a player with exactly 20,000 coins is let in, or that 19,999 only shows the hint. The too-few-coins case checks the hint text and nothing more. It does not check that the take-coin page stayed closed or that no cmd 29 with a `takeInJetton` went out.

On the message side, the existing sequence test implies that after a message with `seq` the client expects `seq + 1`, because `seq + 2` counts as out of sequence. Three other cases go untested. A message whose sequence is already behind, such as a late duplicate, should not be treated like a gap. Asking for the whole game again every time a packet is repeated would be wasteful, and re-applying it would be wrong. A body that does not parse must not throw out of the network handler. The reflection call in `Receive` would surface such a throw as an exception in the test. Nor may a bad body move the sequence along. An unknown subcommand should be ignored.

The result path has a matching gap. `Result(totalJetton, jackpot)` already builds an empty `AllJackpotWinRes` list when `jackpot` is 0, but no test sends that form with healthy chips. The jackpot test proves that a non-empty list opens `S_WINJACKPOT_FINALGAME4`. Nothing proves that an empty list leaves that page closed while the chips still update. The too-few-chips test covers only 100 chips, so no test shows that a healthy total does not offer a new table.

My first thought for the message cases was to extend `PotsAndSidePotsAddUpAndAMessageOutOfSequenceAsksForTheGameAgain`. That test ends with the sequence already reset to -1, though, and whatever follows a reset depends on a game refresh the test does not wait for. I would rather keep that test exactly as it is and write a sibling in the same idle room, 433, as a watcher. It applies one good pot message and then feeds the bad ones while the sequence is still healthy. Every assertion then compares against a known state: pot text "550" and logic sequence `seq + 1`.

For that sibling I pick values that make the outcomes easy to tell apart. First `potList` [400,150] at `seq`, which shows "550" as in the existing test. Then the same `seq` again with [1000]. If the client wrongly applied it, the pot would read "1,000", so "550" staying put is visible. Next a body cut off mid-list, "{\"logicSeq\":" + (seq + 1) + ",\"potList\":[10", followed by subcmd 99 with "{}". After all three, the pot should still read "550", the sequence should still be `seq + 1`, and `Logged("{\"cmd\":51")` should be 0. Finally I send the real `seq + 1` message with [1000] and expect "1,000". That proves the table was not wedged. Then `seq + 2` with an empty `potList` should show "0", since an empty list is a legal shape for a fresh hand. The comma formatting follows from the existing "200,000" pot text.

For the take-coin floor I use room 433 as well, because it is the only room whose limits are written out in this file: 20K/200K, with blinds of 1K/2K. The existing test puts a step at a 200th of the maximum, which for 433 is 1,000. I do not want the test to depend on that rule, so I press `mSubBtn` 250 times. That is more than enough from 200,000 down to 20,000 even if the step were a fraction of a smaller offer. I then expect "20,000", press once more, and expect "20,000" again.

Pressing 250 times by hand in a loop inside each test would be noisy. A small overload of the static `ClickOnPage` that takes a count keeps the call sites readable. It does not disturb the existing one-argument form, so every current caller compiles and behaves as before.

These two take-coin tests deliberately never press `mBuyBtn`. Room 433 also serves the jackpot test, where the player sits, and the pot tests, which want an idle table. Sitting down here could leave a seated player behind for those tests. Asserting `Logged("\"takeInJetton\"")` is 0 at the end makes the intent explicit: paging the amount sends nothing, and only buying does.

The boundary test sets `Me.coin` to 19,999 and expects the same localized `KEY_GAME4_SITDOWN_MONEY_NOT_ENOUGH` text, with no take-coin page on top. It then sets 20,000 and expects the page, offering "20,000", and one `mSubBtn` press must not go below that. The existing test shows that a table-side click works again while the hint is up, so no dismissal step is needed. I restore the real balance at the end, as the existing test does.

In the existing too-few-coins test I only add checks: after the hint, the take-coin page is not on top and nothing with `takeInJetton` has been logged. Both hold before the second click, and every existing assertion stays.

For the no-jackpot case I use room 441, sit at seat 2, and wait for the player's turn, as the jackpot test does, so that no server message competes with the injected one. I send `Result(123456, 0)`. Inside a single `Until` I record whether the jackpot page is ever on top, and I finish once `mChipsText` equals `StringUtils.FormatBalanceStr(123456)`. Recording inside the poll catches a page that flashes up and closes again, which a single check afterwards would miss. I also assert that `S_TOPTIPSPAGE_FINALGAME4` is not shown, since 123,456 chips is far above the 100 that triggers the new-table offer.

Under the current lines, none of these situations is exercised. A regression that re-applied duplicate messages, crashed on a truncated body, let the amount fall below the minimum, or opened an empty jackpot page would pass the whole suite. With the new cases, each of those becomes a failing assertion tied to a concrete value: "550" against "1,000", "20,000" against anything lower, a logged cmd 51 or `takeInJetton`, or the jackpot page seen at least once.

Finally, the class's summary comment describes only the path to the table and its buttons. I extend it by one line so it also names the edges these tests now pin down.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// Game 4 (Texas hold'em) from the lobby's tile and a room row to the table, its root placed from its prefab file when the
-/// scene loads; then the table's buttons, through the server stand-in.
+/// scene loads; then the table's buttons, through the server stand-in; and the edges: the take-coin page's bounds, a result
+/// without a jackpot, and game messages late, cut off or of no use to the table.
 public class Game4Tests : ProgramTest
 {
     Transform root;
@@ -16,6 +17,10 @@
     string TextAt(string path) => At<Text>(path).text;
     void Click(string path) => At<Button>(path).onClick.Invoke();
     static void ClickOnPage(string path) => UIManager.GetCurTopPage().transform.Find(path).GetComponent<Button>().onClick.Invoke();
+    static void ClickOnPage(string path, int times)
+    {
+        for (int i = 0; i < times; i++) ClickOnPage(path);
+    }
     static string PageText(string path) => UIManager.GetCurTopPage().transform.Find(path).GetComponent<Text>().text;
     bool Shown(string path) => root.Find(path).gameObject.activeSelf;
     // the player's own seat once seated, the table turned: seat 0
@@ -107,6 +112,9 @@
         Me.coin = 100;
         Click("mPlayerArray3/mSitdownButton");
         Assert.Equal(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SITDOWN_MONEY_NOT_ENOUGH), PageText("mContentText"));
+        // only the hint: no take-coin page, nothing asked of the server
+        Assert.False(TopPageIs(UIManager.S_TAKE_COIN));
+        Assert.Equal(0, Logged("\"takeInJetton\""));
         Me.coin = coin;
         Click("mPlayerArray3/mSitdownButton");
         Assert.Equal(UIManager.S_TAKE_COIN, UIManager.GetCurTopPageName());
@@ -120,6 +128,43 @@
         Assert.Equal("19,900", TextAt(Mine + "mChipsText"));
         Assert.False(TopPageIs(UIManager.S_TAKE_COIN));
         Assert.False(Shown("mPlayerArray1/mSitdownRootObj"));
+    }
+
+    [Fact]
+    public void TheTakeCoinPageStepsNoLowerThanTheRoomsMinimum()
+    {
+        EnterTable("433");   // Min/Max: 20K/200K; the page is only paged through, nobody sits
+        Click("mPlayerArray3/mSitdownButton");
+        Assert.Equal(UIManager.S_TAKE_COIN, UIManager.GetCurTopPageName());
+        Frames(1);
+        // more steps than lie between the maximum and the minimum
+        ClickOnPage("mSubBtn", 250);
+        Assert.Equal("20,000", PageText("mTakeMoneyText"));
+        ClickOnPage("mSubBtn");
+        Assert.Equal("20,000", PageText("mTakeMoneyText"));
+        Assert.True(TopPageIs(UIManager.S_TAKE_COIN));
+        Assert.Equal(0, Logged("\"takeInJetton\""));
+    }
+
+    [Fact]
+    public void CoinsAtTheRoomsMinimumAreOfferedAndOneLessOnlyShowsTheHint()
+    {
+        EnterTable("433");   // Min/Max: 20K/200K; the page is only paged through, nobody sits
+        long coin = Me.coin;
+        Me.coin = 19999;
+        Click("mPlayerArray3/mSitdownButton");
+        Assert.Equal(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME4_SITDOWN_MONEY_NOT_ENOUGH), PageText("mContentText"));
+        Assert.False(TopPageIs(UIManager.S_TAKE_COIN));
+        Me.coin = 20000;
+        Click("mPlayerArray3/mSitdownButton");
+        Assert.Equal(UIManager.S_TAKE_COIN, UIManager.GetCurTopPageName());
+        Frames(1);
+        // all the player has, which is the minimum: no step lower
+        Assert.Equal("20,000", PageText("mTakeMoneyText"));
+        ClickOnPage("mSubBtn");
+        Assert.Equal("20,000", PageText("mTakeMoneyText"));
+        Assert.Equal(0, Logged("\"takeInJetton\""));
+        Me.coin = coin;
     }
 
     [Fact]
@@ -211,6 +256,25 @@
         Assert.Equal(StringUtils.FormatBalanceStr(123456), TextAt(Mine + "mChipsText"));
     }
 
+    [Fact]
+    public void AResultWithoutAJackpotWinShowsNoJackpotPageAndTheChipsFollow()
+    {
+        EnterTable("441");
+        SitDown(2);
+        Assert.True(Until(MyTurn, 30f));   // the server waits for the player: no other message meanwhile
+        Receive(9, Result(123456, 0));   // an empty jackpot list
+        // watched on every poll: a page that opens and closes again counts too
+        bool jackpot = false;
+        Assert.True(Until(() =>
+        {
+            jackpot |= TopPageIs(UIManager.S_WINJACKPOT_FINALGAME4);
+            return TextAt(Mine + "mChipsText") == StringUtils.FormatBalanceStr(123456);
+        }, 15f));
+        Assert.False(jackpot);
+        // chips enough to stay: no new table offered
+        Assert.False(TopPageIs(UIManager.S_TOPTIPSPAGE_FINALGAME4));
+    }
+
     /// Another player (test02, on a socket of its own) who sits at a chair of a room; disposed, it leaves.
     sealed class OtherPlayer : System.IDisposable
     {
@@ -328,4 +392,29 @@
         Assert.Equal(1, Logged("{\"cmd\":51"));
         Assert.Equal(-1, UIGame4Root.GetInstance().GetLogicSeq());
     }
+
+    [Fact]
+    public void ALateCutOffOrUnknownMessageLeavesTheTableAsItIsAndTheNextOneStillCounts()
+    {
+        EnterTable("433");   // a watcher at an idle table: only these messages
+        int seq = UIGame4Root.GetInstance().GetLogicSeq();
+        Receive(8, "{\"logicSeq\":" + seq + ",\"potList\":[400,150]}");
+        Assert.Equal("550", TextAt("mPotText"));
+        // a late copy of a message already taken: neither applied nor a reason to ask for the game again
+        Receive(8, "{\"logicSeq\":" + seq + ",\"potList\":[1000]}");
+        Assert.Equal("550", TextAt("mPotText"));
+        Assert.Equal(seq + 1, UIGame4Root.GetInstance().GetLogicSeq());
+        // a message cut off, and a subcmd the table does not know: no exception out of the network, nothing moved
+        Receive(8, "{\"logicSeq\":" + (seq + 1) + ",\"potList\":[10");
+        Receive(99, "{}");
+        Assert.Equal("550", TextAt("mPotText"));
+        Assert.Equal(seq + 1, UIGame4Root.GetInstance().GetLogicSeq());
+        Assert.Equal(0, Logged("{\"cmd\":51"));
+        // the next message in sequence still counts, and an empty pot list empties the pot
+        Receive(8, "{\"logicSeq\":" + (seq + 1) + ",\"potList\":[1000]}");
+        Assert.Equal("1,000", TextAt("mPotText"));
+        Receive(8, "{\"logicSeq\":" + (seq + 2) + ",\"potList\":[]}");
+        Assert.Equal("0", TextAt("mPotText"));
+        Assert.Equal(0, Logged("{\"cmd\":51"));
+    }
 }
